Cloning a DomCode is slower than it needs to be. Every scripts copy clones it, and each clone does two things. It creates the object through the generic instance factory. It then copies the includes and parameters one element at a time through a delegate. The copy should produce the same result at less cost.

Today Clone builds the new object with Shared.Common.GetInstance(GetType()), which is probably reflection-based. It then copies FileName and MethodName. Finally it walks Includes and Parms with Shared.Common.ForEach, passing a lambda that calls Add on the target list for every element. Each clone allocates two closures and pays one delegate call per element. The target lists are fresh List instances created in the constructor, so they grow step by step as elements arrive. For five includes, the list starts empty, grows to 4 and then reallocates to 8. Scripts clone their DomCode whenever they are copied, so this cost comes with every script copy.

I want to keep GetInstance for subclasses, because GetType() there is not DomCode and the factory must still produce the right runtime type. When the runtime type is exactly DomCode, I can call new DomCode() directly. That gives the same object, with both lists already constructed. For the lists I considered simply calling AddRange on model.Includes. The property is typed IList, though, and a subclass or the factory could in principle supply another implementation. A small generic helper handles this. It uses List.AddRange when the target is a List, so the list resizes once through ICollection.CopyTo. Otherwise it falls back to an indexed loop with Add. I use an `as` cast rather than pattern matching, to stay within the language features the file already shows.

Behaviour must not change. The copy still gets new lists holding the same strings and the same IParm references, so editing a parameter of the copy still edits the original's. The comment is reworded to say that references are copied, which stays true. A null or empty source list is a no-op, as a null-tolerant ForEach probably was. Exceptions still fall through to the existing catch and become CloneException.

A test should clone a DomCode with three includes and two parms. It should check that the lists are distinct objects with equal contents, and that each parm is the same reference. A second test should clone a subclass and check that the runtime type is preserved. With five includes, the old path made five delegate calls and two growths. The new path makes one AddRange with a single allocation of at least five slots.

@@ -49,14 +49,17 @@
         {
             try
             {
-                var model = (IDomCode)Shared.Common.GetInstance(GetType());
+                // The exact type needs no factory lookup; subclasses still go through GetInstance.
+                var model = GetType() == typeof(DomCode)
+                    ? new DomCode()
+                    : (IDomCode)Shared.Common.GetInstance(GetType());
                 model.FileName = FileName;
                 model.MethodName = MethodName;
-                Shared.Common.ForEach(Includes, r => model.Includes.Add(r));
-                // Adding r keeps the reference, so editing a parameter of the copy also edits the
+                CopyInto(Includes, model.Includes);
+                // Copying keeps the references, so editing a parameter of the copy also edits the
                 // original's. Removing a parameter from the copy's list does not affect the
                 // original.
-                Shared.Common.ForEach(Parms, r => model.Parms.Add(r));
+                CopyInto(Parms, model.Parms);
                 return model;
             }
             catch (Exception ex)
@@ -89,6 +92,27 @@
             writer.WriteRaw(Serialization.Common.SerializeDravonixSerilizableObject(this).Root.ToString());
         }
 
+        private static void CopyInto<T>(IList<T> source, IList<T> target)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return;
+            }
+
+            var list = target as List<T>;
+            if (list != null)
+            {
+                // One resize through ICollection.CopyTo instead of growing per element.
+                list.AddRange(source);
+                return;
+            }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                target.Add(source[i]);
+            }
+        }
+
         public override string ToString()
         {
             return Shared.Common.PropertiesToString(this);
